The UV lookup for atlas pages gives wrong corners when the page count is not a perfect square. The cells match no real grid, and the last pages run past the edge of the texture, so overlays show the wrong picture. Every page of such an atlas should get one whole cell inside the texture. Perfect-square counts must keep their corners, and the existing warning should stay.

GetUvPoints lays the atlas out as a grid with c cells per side and derives both the row and the column of a page from c. Today c is the square root of pageCount cut down to an integer, while the cell size is one divided by the untruncated root. For a perfect square the two agree and nothing goes wrong. For any other count the pages are numbered on one grid and measured on another. The code notices this, because c differs from sqrt, but it only logs a warning and carries on with the mismatched numbers.

Take pageCount 12 and index 12. The root is about 3.464, so c is 3 and one cell is about 0.289. The page lands in row 4, and its remainder of 0 is mapped back to column 3, which gives u of about 0.866 and v of about 1.155. The top edge is therefore outside the texture. If c is rounded up instead, it becomes 4, the cell is 0.25, the page sits in row 3 and column 4, and the corners span 0.75 to 1 in u and 0.5 to 0.75 in v. That is a whole cell within the atlas, and the four cells of the top row simply stay unused.

Making only the cell size agree with the truncated c is not enough. With 12 pages that gives a 3 by 3 grid with nine cells, and pages 10 to 12 still fall in a fourth row above the texture. Rounding up gives the smallest square grid that holds every page, so it has to go together with a cell size taken from that same c. Throwing on such counts would turn a logged warning into a failure for callers that get a result today, so I prefer to keep the warning, with its text and its condition, and return usable corners. The condition still works, since a rounded-up root equals the root only when the root is whole.

For perfect squares the result does not move. With pageCount 16 and index 6, c is 4 and the cell is 0.25 both before and after, so u and v stay at 0.5, and s and e at 0.25. This matters because BuildingLateMapData calls this static method directly with its own page count. Index 0 still wraps to the last page, which for 12 pages now means the cell described above. The comments that describe c as the plain root and the cell size as using the real root become false, so they need to change too, and the parameter docs are a good place to state how the grid is sized.

A test should pin the corners for 16 pages at index 6, for 12 pages at index 12 and at index 0, and check that every index from 1 to 12 gives distinct corners between 0 and 1. Artwork for a count that is not a square probably has to be arranged on the rounded-up grid, which still has to be checked against any such atlas in use.

@@ -72,20 +72,23 @@
     /// <summary>
     /// 获取UV
     /// </summary>
-    /// <param name="pageCount"></param>
-    /// <param name="index"></param>
-    /// <returns></returns>
+    /// <param name="pageCount">Number of pages in the atlas. The pages lie on the smallest square
+    /// grid that holds them all, so 12 pages use a 4 by 4 grid.</param>
+    /// <param name="index">Page number counted from 1; 0 means the last page.</param>
+    /// <returns>The corners of the page's cell in the order lb, lt, rt, rb.</returns>
     public static Vector2[] GetUvPoints(int pageCount, int index)
     {
-        // The atlas is a c-by-c grid counted from 1, where c is the square root of pageCount;
-        // index 0 wraps to the last page. For example, with pageCount 16 and index 6: c is 4, row
-        // r is ceil(6/4) = 2, column l is 6 % 4 = 2, and one cell is 0.25, so u = 0.5, s = 0.25, v
-        // = 0.5, e = 0.25. Rows count upward in v from 0.
+        // The atlas is a c-by-c grid counted from 1, where c is the square root of pageCount,
+        // rounded up; index 0 wraps to the last page. For example, with pageCount 16 and index 6:
+        // c is 4, row r is ceil(6/4) = 2, column l is 6 % 4 = 2, and one cell is 0.25, so u = 0.5,
+        // s = 0.25, v = 0.5, e = 0.25. Rows count upward in v from 0.
         if (index == 0) index = pageCount;
         float sqrt = Mathf.Sqrt(pageCount);
-        int c = (int)sqrt;
-        // When pageCount is not a perfect square, only a warning is logged; c is truncated while
-        // the cell size still uses the real root.
+        // Rounding down would leave too few cells and push the last pages past the top edge.
+        int c = Mathf.CeilToInt(sqrt);
+        // When pageCount is not a perfect square, a warning is logged and the grid cells after the
+        // last page stay unused. With pageCount 12 and index 12: c is 4, r is 3 and l is 4, so
+        // u = 1, s = 0.75, v = 0.75, e = 0.5.
         if (c != sqrt)
         {
             Debugger.LogWarning(pageCount + "不能被开平方");
@@ -99,7 +102,9 @@
         // The last column gives remainder 0, so it is mapped back to c.
         l = (l == 0) ? c : l;
 
-        float one = 1f/sqrt;
+        // The cell size comes from c, the same count that gives the row and the column, so the
+        // cells always fill the atlas exactly.
+        float one = 1f/c;
         u = l*one;
         s = u - one;
 
